Document library items expose their path, name and folder flag as columns, but not what kind of file each one is. FileType is treated as a system field, so it is filtered out like the rest, yet asking for it as a library column gives an empty string. Users who want to filter or group a library by file kind have to split the name themselves.

Offer FileType as a library column: the extension without its dot, in the spelling the item has, and empty for folders and for names without an extension. The existing columns must keep their values and their order.

The file already has a pattern for this need. Some names count as system fields and are hidden from the ordinary column list, and a few of them come back through LibraryFolderColumns, with GetLibraryFolderValue working out each value. FileDirRef and FileLeafRef are in both places. FileType is only in the first: it is a literal in the system field set, LibraryFolderColumns has no entry for it, and the switch has no case for it, so a request falls through to the final return of string.Empty.

The smallest fitting change is to give FileType the same standing as its neighbours: a public constant, an entry in the list typed as string, and a case in the switch. I use the constant in the system field set too, so that the two lists cannot drift apart in spelling. The set's contents do not change, so IsSystemField answers for FileType as before. Reusing this name is also safer than inventing one such as Extension, which could clash with a column that a library's owner created; a custom column called FileType is already being filtered out.

The new entry goes last in LibraryFolderColumns, after IsFolder, so the four existing entries keep their positions. Callers will notice two things: the list has five entries, and IsLibraryFolderColumn returns true for FileType. Code that loops over the list to build a table schema probably picks up the extra column without further work, but it still has to be checked whether anything assumes exactly four.

Take an item whose fields hold a FileRef of "/sites/a/Docs/x.pdf" and nothing else, with no sign of being a folder. Asking for FileType gives an empty string today. With the new case, GetFileType finds no FileType field, no FileLeafRef field and no drive item name, takes the leaf "x.pdf" from the reference and returns "pdf". If the fields do carry a non-empty FileType, that value is returned as it stands, because the list's own data should win over something derived from a name.

Folders need care. A folder called "Release 1.2" would produce "2" if I only looked for the last dot, and that would put folders among the files in any grouping. So the folder check comes first and uses IsFolderItem, the same method that supplies the IsFolder column. The two columns therefore cannot disagree within one row: whenever IsFolder is true, FileType is empty.

The order of the name sources is the one real choice. I take FileLeafRef, then the drive item's name, and only then the leaf of the file reference. The reference can be derived from the drive item's web URL, and for office documents that URL may open a viewer page rather than the file. With a drive item named "plan.docx" and a URL path ending in "Doc.aspx", going by the reference would report "aspx", while the name gives "docx". I leave the way FileLeafRef itself is resolved alone, since altering it would change values that people already receive.

The extension helper is strict about what counts. "archive.tar.gz" gives "gz". "README" has no dot, ".gitignore" has its only dot at index 0, and "draft." has nothing after the dot; all three give null, which the switch turns into an empty string. I considered Path.GetExtension, but it keeps the dot, treats ".gitignore" as all extension, and on older frameworks can throw on characters that are illegal in local paths. I also keep the letter case, so "X.PDF" gives "PDF"; the column reports what the item says, and lowercasing only the derived values would make them inconsistent with values read from the field.

Tests should pin down the field value winning over the name, the drive item name winning over a viewer URL, a dotted folder name giving an empty string, and the three names without an extension. One more should assert the order of LibraryFolderColumns with FileType at the end. The comments that speak of four columns, or that list which columns return strings, have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Reads Microsoft Graph list item JSON in three ways: it maps a column definition to a CLR type by
- * the facet it carries, filters out system field names, and resolves four document library path
- * and folder columns for an item. GetLibraryFolderValue first settles a full file reference from
+ * the facet it carries, filters out system field names, and resolves five document library path,
+ * folder and file type columns for an item. GetLibraryFolderValue first settles a full file reference from
  * the fields, from the drive item's web URL, or from FileDirRef plus FileLeafRef. It then derives
  * the requested column from the fields, falling back to that reference, while IsFolderItem
- * supplies the IsFolder value. The private helpers turn empty strings into null so the ?? chains
+ * supplies the IsFolder value and GetFileType the FileType value, which is the file extension
+ * without its dot. The private helpers turn empty strings into null so the ?? chains
  * fall through to the next source.
  */
 using System;
@@ -51,7 +52,7 @@
                 "_IsRecord", "ComplianceAssetId", "Edit", "EditLink", "ContentTypeId", "DocumentID",
                 "AppAuthor", "AppEditor", "AuthorLookupId", "EditorLookupId",
                 "AppAuthorLookupId", "AppEditorLookupId",
-                FileLeafRefColumn, FileDirRefColumn, "FileSize", "FileType", "File", "FolderChildCount",
+                FileLeafRefColumn, FileDirRefColumn, "FileSize", FileTypeColumn, "File", "FolderChildCount",
                 "ParentLeafName", "ParentVersionString", "ParentUniqueId"
             };
 
@@ -73,17 +74,23 @@
         public const string FileRefColumn = "FileRef";
         public const string IsFolderColumn = "IsFolder";
 
+        /// <summary>
+        /// The extension of a document library file without its dot; empty for folders.
+        /// </summary>
+        public const string FileTypeColumn = "FileType";
+
         public static readonly IReadOnlyList<KeyValuePair<string, System.Type>> LibraryFolderColumns = new List<KeyValuePair<string, System.Type>>()
         {
             new KeyValuePair<string, System.Type>(FileDirRefColumn, typeof(string)),
             new KeyValuePair<string, System.Type>(FileLeafRefColumn, typeof(string)),
             new KeyValuePair<string, System.Type>(FileRefColumn, typeof(string)),
             new KeyValuePair<string, System.Type>(IsFolderColumn, typeof(bool)),
+            new KeyValuePair<string, System.Type>(FileTypeColumn, typeof(string)),
         };
 
         public static bool IsLibraryFolderColumn(string columnName)
         {
-            // Uses an exact, case-sensitive match against the four names, so "isfolder" gives
+            // Uses an exact, case-sensitive match against the five names, so "isfolder" gives
             // false; null also gives false.
             if (columnName == null)
                 return false;
@@ -92,7 +99,7 @@
 
         public static object GetLibraryFolderValue(JToken item, string columnName)
         {
-            // Returns a string for the three path columns and a bool for IsFolder, and an empty
+            // Returns a string for the three path columns and FileType, a bool for IsFolder, and an empty
             // string for any other column name. For a fileRef of "/sites/a/Docs/x.pdf" with no
             // FileDirRef or FileLeafRef fields, FileDirRef yields "/sites/a/Docs" and FileLeafRef
             // yields "x.pdf".
@@ -125,6 +132,9 @@
 
                 case IsFolderColumn:
                     return IsFolderItem(item);
+
+                case FileTypeColumn:
+                    return GetFileType(item, fileRef) ?? string.Empty;
             }
 
             return string.Empty;
@@ -194,6 +204,34 @@
             return index < 0 ? fileRef : NullIfEmpty(fileRef.Substring(index + 1));
         }
 
+        private static string GetFileType(JToken item, string fileRef)
+        {
+            // A folder has no file type, even when its name contains a dot, as in "Release 1.2".
+            if (IsFolderItem(item))
+                return null;
+
+            var fields = item?["fields"];
+            var fileType = NullIfEmpty(fields?[FileTypeColumn]?.ToString());
+            if (fileType != null)
+                return fileType;
+
+            // The drive item's name goes before the file reference, because the reference may come
+            // from a web URL that opens a viewer page instead of the file itself.
+            return GetExtensionPart(NullIfEmpty(fields?[FileLeafRefColumn]?.ToString())
+                                    ?? NullIfEmpty((item?["driveItem"] as JObject)?["name"]?.ToString())
+                                    ?? GetLeafPart(fileRef));
+        }
+
+        private static string GetExtensionPart(string leaf)
+        {
+            // "x.pdf" gives "pdf", in the name's own letter case. Names without a dot, with only a
+            // leading dot or with a trailing dot give null.
+            if (string.IsNullOrEmpty(leaf))
+                return null;
+            var index = leaf.LastIndexOf('.');
+            return index > 0 ? NullIfEmpty(leaf.Substring(index + 1)) : null;
+        }
+
         private static string Combine(string directory, string leaf)
         {
             // Both parts are required. Trailing slashes on the directory are trimmed, so "/a/b/"
